When ToPDF replaces an existing PDF, the old file is deleted before conversion begins. If the image turns out to be unreadable or writing fails, the caller gets an error and has lost a good document as well. The existing target should survive any failed conversion and give way only to a finished PDF. Refusing an existing target when replacement is off should stay as it is, and a target that cannot be replaced should still be reported as access denied, though that may now surface only after conversion. A short-lived extra file in the target folder is acceptable, but it should not be left behind.

The trouble is one of order. When the target exists and replaceTarget is true, the method calls File.Delete(targetPath) and only then opens a Doc and an XImage to do the real work. The comment above that block says as much: if conversion fails, the old file is already gone. The source has only been checked for its extension, for differing from the target path and for existence at that point, so an image with a good extension and broken content probably fails inside the conversion, after the deletion.

Take a target report.pdf that holds a valid document and a source scan.png that is really a truncated download. Under the present lines report.pdf is deleted, the library most likely throws while handling the image, and the caller is left with an exception and no report.pdf. Under the new lines the same exception travels out, but report.pdf has not been touched, because nothing happens to it until a complete PDF exists under another name. With a sound scan.png both versions return true and report.pdf holds the new page.

The smallest remedy would be to move the deletion down to just before the document is saved. That covers an unreadable image but not a save that breaks off halfway, for instance on a full disk, so the old file could still be lost. I prefer to write the PDF to a random name in the target's own folder and swap it in last. Using that folder rather than the system temp folder normally keeps the final step on one volume, where it is a rename and not a copy. The working name ends in .pdf because the library may choose its output format by extension.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would open a new gap in which the old file is gone and the new one is not yet in place. File.Replace avoids managing that gap by hand, and I pass true for its last argument so that a failure to carry over attributes or access rules does not spoil an otherwise good result. One side effect is that the replaced file tends to keep metadata of the old one, such as its creation time, which I find harmless.

The error contract needs care. Today any failure to delete becomes TargetFileAccessDeniedException, so any failure to replace has to become the same exception. What shifts is the moment: a locked target is now discovered after conversion, and if the image is bad too, the caller hears about the image first. I accept that, since probing the target beforehand would prove nothing about its state later. TargetFileExistsException, by contrast, is still thrown before any conversion work when replaceTarget is false.

The success check has to move as well. The present return asks whether targetPath exists, which is fair only because the old file has been removed. Once the old file stays, that question would answer true even if saving had produced nothing. So I test the working file instead, return false if it is missing, and leave the target alone in that case.

Cleanup belongs in a finally block, so a half-written working file goes away on every failing path; after a successful swap there is nothing left to delete. I check File.Exists first because File.Delete throws when the folder itself is missing, and that would hide the more useful error from saving. To make sure the document objects are disposed before the cleanup runs, the conversion becomes a private method of its own. I keep sourcePath and targetPath as its parameter names so that its body needs no renaming. The public signature is unchanged, so callers that pass true explicitly and the test that relies on the default still compile and still get true for a good image.

A test should start with a known target, convert a .png file full of junk bytes, expect an exception, and then assert that the target's bytes are unchanged and that the folder holds no additional file. A second should replace an existing target from a valid image and check for true and new content. A third should hold the target open without sharing and expect TargetFileAccessDeniedException, again with the old content intact and no stray file.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="targetPath">The target path.</param>
-        /// <param name="replaceTarget">if set to <c>true</c> will replace existing target PDF path.</param>
+        /// <param name="replaceTarget">if set to <c>true</c> will replace existing target PDF path once conversion has succeeded.</param>
         /// <returns>True when conversion succeeds.</returns>
         /// <exception cref="LandaRen.Core.Imaging.Exceptions.InvalidWorkingFilePathException">Source and target paths must include .pdf and one of the following extensions: .jpg, .jpeg, .bmp, .png.　--　<paramref name="sourcePath" /></exception>
         /// <exception cref="LandaRen.Core.Imaging.Exceptions.InvalidWorkingFilePathException">Source and target paths must include .pdf and one of the following extensions: .jpg, .jpeg, .bmp, .png. -- <paramref name="targetPath"/></exception>
@@ -48,29 +48,56 @@
                 throw new Exceptions.SourceFileNotFoundException();
             }
 
-            // The existing target is removed before conversion starts; if conversion then fails,
-            // the old file is already gone.
-            if (File.Exists(targetPath))
+            if (File.Exists(targetPath) && !replaceTarget)
             {
-                if (replaceTarget)
+                throw new Exceptions.TargetFileExistsException();
+            }
+
+            // The PDF is written under a random name in the target folder and swapped in last, so
+            // a failed conversion never touches the existing target.
+            var workingPath = Path.Combine(
+                Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".pdf");
+
+            try
+            {
+                WriteImageAsPdf(sourcePath, workingPath);
+
+                // Success is judged only by the working file existing after Save.
+                if (!File.Exists(workingPath))
                 {
-                    try
-                    {
-                        File.Delete(targetPath);
-                    }
-                    catch
-                    {
-                        // Any delete failure, not just a permission one, is reported as access
-                        // denied and the cause is dropped.
-                        throw new Exceptions.TargetFileAccessDeniedException();
-                    }
+                    return false;
                 }
-                else
+
+                if (!File.Exists(targetPath))
                 {
-                    throw new Exceptions.TargetFileExistsException();
+                    File.Move(workingPath, targetPath);
+                    return true;
+                }
+
+                try
+                {
+                    File.Replace(workingPath, targetPath, null, true);
+                }
+                catch
+                {
+                    // Any replace failure, not just a permission one, is reported as access
+                    // denied and the cause is dropped.
+                    throw new Exceptions.TargetFileAccessDeniedException();
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
                 }
             }
+        }
 
+        private static void WriteImageAsPdf(string sourcePath, string targetPath)
+        {
             using (var doc = new Doc())
             {
                 using (var image = new XImage())
@@ -91,9 +118,6 @@
                     image.Clear();
                 }
             }
-
-            // Success is judged only by the target file existing after Save.
-            return File.Exists(targetPath);
         }
     }
 }
